A subclass of FieldSupport can reject a field only for every operation at once. SkipField gets the field and nothing else, so a rule meant for sorting also removes the field from create, update, filter and output. Sort order suffers most, because it has no type list that a subclass could narrow instead.

Let a subclass reject a field for chosen operations while leaving the others alone. Existing subclasses that override SkipField must keep working as they do now, and the shared default instance must give the same answers as today for all five checks.

The class answers five questions about a field: may it be used for create, update, filter, output and order by. The first four combine a lookup of field.Type in the operation's own list with a call to SkipField. The fifth consists of the SkipField call alone. SkipField is virtual, takes only the FieldInfo, and returns false by default, so out of the box it rejects nothing.

The weakness is in that signature. When SkipField runs, it has no idea which of the five checks is asking. An override that says no therefore says no everywhere, and the comment on the method states as much. For create, update, filter and output, a subclass has a partial way out, since it can replace the type list for one operation. That handles rules about types but not rules about individual fields. For order by there is no way out at all: the check is not virtual, it consults no list, and its only input from a subclass is the shared SkipField.

A concrete case is a field whose Type is "multipicklist". Salesforce does not sort on such fields, so a variant may well want to keep them out of the order-by choices. Today IsSupportedForOrderBy returns true for that field under the default rules. If a subclass overrides SkipField to return true for "multipicklist", order by becomes false as intended, but IsSupportedForCreate, IsSupportedForUpdate and IsSupportedForOutput also become false, even where their lists contain the type. The subclass loses a legitimate field from its results just to hide it from sorting.

I want the skip decision to know the operation. The plan is a second virtual method, SkipFieldFor, which takes the field and a FieldOperation value, with one value per check. Each check passes its own value, and the default body returns SkipField(field). With an override that returns true when the operation is OrderBy and the type is "multipicklist", and otherwise defers to the base, the same field gives false for order by, while output depends only on its list and SkipField, as before.

One alternative is to mirror the existing pattern and add a type list for order by. That would cover the example, but it needs a default meaning "any type", either a null with special handling or an exhaustive list that could start refusing types that pass today. It also does nothing for rules that look at something other than the type. Another is to make the five checks virtual. Then each override has to repeat or call the base logic, and a rule shared by two operations has to be written twice. Five separate skip hooks have the same duplication problem. One hook with an operation argument keeps a rule in one place.

Compatibility rests on the default delegating to SkipField. A subclass that overrides only SkipField still has its answer consulted by all five checks, because each one now reaches it through SkipFieldFor. SkipField keeps its name, signature and public visibility. The order of evaluation also stays: the list lookup comes first and short-circuits, so the skip rule still runs only for fields whose type is accepted. An override can therefore only narrow what the lists allow, never admit a type that a list leaves out.

The commands ask FieldSupport.Instance directly for create and update, and pass it along when they design order-by and published fields. That object is a plain FieldSupport, so SkipFieldFor falls through to SkipField, which returns false, and each of those answers is what it is today. A "multipicklist" field still passes the order-by check on the shared instance. I am deliberately not changing that default here, since it would alter the choices offered in existing workflows.

I make both the new method and the enum protected. Only subclasses need to supply the rule, and outside code already has the five checks, which give the complete answer. This also leaves IFieldSupport alone, so any other implementation of it is unaffected. Nesting the enum in the class keeps a fairly general name out of the namespace.

One trap deserves a comment. An override of SkipFieldFor that returns false for the remaining operations, rather than calling the base, cuts SkipField out of the decision. In a hierarchy where a parent overrides SkipField, that would silently bring back fields the parent rejects. The comments on both methods should say so, and the header and the order-by comment need rewording too, because they currently describe SkipField as the thing each check consults.

Tests should use small subclasses. One overrides only SkipField and expects all five checks to be false for the rejected field. Another rejects "multipicklist" for OrderBy only and expects order by false with output still true. A third records the operation it receives and confirms that each check passes its own value, since a mix-up there would compile cleanly. Finally, the shared instance should still accept any type for order by.

@@ -1,9 +1,10 @@
 /*
  * Decides which Salesforce fields each activity operation may use. A field qualifies when its type
- * string is in that operation's whitelist and SkipField does not reject it; sort order ignores
- * type and checks only SkipField. Each check reads its list through a virtual property, so a
- * subclass can swap any list or override SkipField and every check picks up the change. The shared
- * Instance uses the default lists and skips nothing.
+ * string is in that operation's whitelist and SkipFieldFor does not reject it; sort order ignores
+ * type and checks only SkipFieldFor. Each check reads its list through a virtual property, so a
+ * subclass can swap any list. To reject a field everywhere, a subclass overrides SkipField; to
+ * reject it for some operations only, it overrides SkipFieldFor, which by default asks SkipField.
+ * The shared Instance uses the default lists and skips nothing.
  */
 using System.Collections.Generic;
 using Evmeto.IntegrationLibrary.Salesforce.Service.Schema.SObject;
@@ -17,6 +18,20 @@
         /// SkipField rules must be a subclass with its own instance.
         /// </summary>
         public static FieldSupport Instance { get; } = new FieldSupport();
+
+        /// <summary>
+        /// The operations a field can be checked for, one per IsSupportedFor method. Each check
+        /// passes its own value to SkipFieldFor so that a subclass can tell them apart.
+        /// </summary>
+        protected enum FieldOperation
+        {
+            Create,
+            Update,
+            Filter,
+            Output,
+            OrderBy
+        }
+
         /// <summary>
         /// Matched by List.Contains against FieldInfo.Type, which is exact, case-sensitive string
         /// equality.
@@ -141,31 +156,31 @@
         /// </summary>
         public bool IsSupportedForCreate(FieldInfo field)
         {
-            return CreateFieldTypes.Contains(field.Type) && !SkipField(field);
+            return CreateFieldTypes.Contains(field.Type) && !SkipFieldFor(field, FieldOperation.Create);
         }
 
         public bool IsSupportedForUpdate(FieldInfo field)
         {
-            return UpdateFieldTypes.Contains(field.Type) && !SkipField(field);
+            return UpdateFieldTypes.Contains(field.Type) && !SkipFieldFor(field, FieldOperation.Update);
         }
 
         public bool IsSupportedForFilter(FieldInfo field)
         {
-            return FilterFieldTypes.Contains(field.Type) && !SkipField(field);
+            return FilterFieldTypes.Contains(field.Type) && !SkipFieldFor(field, FieldOperation.Filter);
         }
 
         public bool IsSupportedForOutput(FieldInfo field)
         {
-            return OutputFieldTypes.Contains(field.Type) && !SkipField(field);
-        }
-
-        /// <summary>
-        /// There is no type whitelist here, so any field type is allowed unless SkipField rejects
-        /// it.
+            return OutputFieldTypes.Contains(field.Type) && !SkipFieldFor(field, FieldOperation.Output);
+        }
+
+        /// <summary>
+        /// There is no type whitelist here, so any field type is allowed unless SkipFieldFor
+        /// rejects it. A subclass that wants to limit sorting alone does so there.
         /// </summary>
         public bool IsSupportedForOrderBy(FieldInfo field)
         {
-            return !SkipField(field);
+            return !SkipFieldFor(field, FieldOperation.OrderBy);
         }
 
         public virtual IList<string> CreateFieldTypes => CreateFieldTypesList;
@@ -174,11 +189,22 @@
         public virtual IList<string> OutputFieldTypes => OutputFieldTypesList;
         /// <summary>
         /// The default rejects nothing. An override applies to all five IsSupportedFor checks at
-        /// once.
+        /// once, unless SkipFieldFor is overridden without falling back to its base.
         /// </summary>
         public virtual bool SkipField(FieldInfo field)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether a field is rejected for one operation. The default gives SkipField's
+        /// answer whatever the operation. An override should return base.SkipFieldFor for the
+        /// cases it does not handle, otherwise SkipField no longer counts. It can only narrow the
+        /// choice: a type missing from the operation's whitelist stays unsupported.
+        /// </summary>
+        protected virtual bool SkipFieldFor(FieldInfo field, FieldOperation operation)
+        {
+            return SkipField(field);
         }
     }
 }
